The save-snapshot dialog leaves no diagnostic record of what happens in it. A save that does not go through, a cancel and a jump to the smart list cannot be told apart afterwards, and warnings vanish once dismissed. Please have the dialog write its save attempts, outcomes, close reasons and warnings to the standard trace output, without logging the typed snapshot name itself. Dialog behaviour must stay the same.

The save handler passes the model a callback, and that callback acts only when saved is true. When it is false, nothing happens here at all: the dialog stays open and no record remains. The cancel and smart list handlers both end in CloseForm (false), so DialogAccepted is false in either case, and only the ViewSmartList flag on the model separates them. ShowWarningEvent hands the message to the view's delegate and keeps no copy. Someone investigating a snapshot that never appeared has nothing to go on.

I want one line per step, written from the places where the outcome is already known. CloseForm is the shared exit for all three handlers, so it is the right spot for the closing line, but its bool cannot say who called it. I give it a second argument with the reason. It is private, so no caller outside the class is affected; the other presenters that construct this one and attach to EventSetChanged keep working as they do. Tracing separately in each handler would also work, but a later exit could then easily forget it. For output I take Trace from System.Diagnostics, since it needs no new dependency and I would otherwise be guessing at a logging facility elsewhere in the program.

A save gets a line before the model is called as well as one for its outcome. If the model never invokes the callback, or throws, the request line stands alone, and that is itself informative. The closing line goes out before CloseWindow, so it exists even if closing fails. Each of these lines carries the smart list and quick-copy flags and the length of the name. The name is free text typed by the user, so I leave it out; the length still reveals an empty one, and a null name counts as 0. The warning text is traced as it comes. It could probably quote a name in some cases, which should be checked in the model, but without the text the warning line would be of little use.

Take a save with an empty name, outside a smart list and with quick copy ticked, where the model answers false. Today that leaves no trace. Afterwards there is "Save snapshot: save requested (name length: 0, from smart list: False, quick copy: True)", then the same state after "save not completed, dialog stays open", plus a warning line if the model raises one. Cancelling with the name "Base bid" gives "closing after cancel, accepted: False" with length 8, while the link gives "closing after view smart list, accepted: False".

A test can attach a TraceListener and pin down the false callback: both lines appear and DialogAccepted is not set. It should also check that the two unaccepted exits give different reasons, that the typed name is absent from the state lines, and that a warning containing braces arrives intact, since it is passed as a format argument. Trace calls are compiled in only where TRACE is defined, so the release configuration is worth checking.

@@ -5,6 +5,7 @@
  * set EventShowWarning and EventSetChanged, because it hooks the model's events to methods that
  * forward to those delegates.
  */
+using System.Diagnostics;
 using Core.Sys;
 using Ixrerio.MP.Proj.Model;
 using Ixrerio.Data.Res;
@@ -51,30 +52,42 @@
     }
 
     public void SaveButtonPressed () {
+      // Traced before the call, so a save that never reports back still leaves a line.
+      TraceState ("save requested");
       // The model reports the outcome through this callback. Only a successful save closes the
       // dialog as accepted, so a failed save leaves it open for correction.
       _model.HandleSaveBtnClicked (delegate (bool saved) {
-                                     if (saved) CloseForm (true);
+                                     if (saved) CloseForm (true, "save");
+                                     else TraceState ("save not completed, dialog stays open");
                                    });
     }
     public void CancelButtonPressed () {
-      CloseForm (false);
+      CloseForm (false, "cancel");
     }
     public void ViewSmartListLinkPressed () {
       _model.ViewSmartList = true;
-      CloseForm (false);
+      CloseForm (false, "view smart list");
     }
     #endregion
 
-    #region Private Members (3)
-    private void CloseForm(bool accept) {
+    #region Private Members (4)
+    private void CloseForm(bool accept, string reason) {
+      // The reason tells apart the exits that share the same accept value.
+      TraceState ("closing after " + reason + ", accepted: " + accept);
       // Set before CloseWindow so that handlers of the window-closed event, such as the snapshot
       // list's, already see whether the dialog was accepted.
       _model.DialogAccepted = accept;
       CloseWindow ();
     }
     private void ShowWarningEvent (string msg) {
+      Trace.TraceWarning ("Save snapshot: warning: {0}", msg);
       EventShowWarning (msg);
+    }
+    private void TraceState (string step) {
+      // The name is free text typed by the user, so only its length is written.
+      var name = SnapshotName;
+      Trace.TraceInformation ("Save snapshot: {0} (name length: {1}, from smart list: {2}, quick copy: {3})",
+                              step, name == null ? 0 : name.Length, FromSmartList, QuickCopyChecked);
     }
 
     private void SetChanged () {
